After a payment mode is saved for the first time, its OrderId still holds whatever it held before, not the order it was stored under, until it is fetched again. A newly saved payment mode should report its real order at once, so code can rely on OrderId without a reload.

Child_Insert sends the OwnerId of the owning list as the order id and never looks at the item's own OrderId. Once the command has run, it takes back the new timestamp and the generated primary id, but nothing brings OrderId into line. The property comment admits half of this: the value is filled from the fetched row and insert does not send it. The order creation command adds modes built with CreateNewObject to OrderPaymentModes, and such items probably start with an OrderId of 0, so this affects the ordinary path for new orders.

I want insert to load OrderId alongside the primary id. The alternative would be to send the item's own OrderId, but that would let a stale or unset value decide where the row goes, so the list's owner has to stay the authority. I read OwnerId once into a local and use it for both the parameter and the property, which keeps the two from differing. LoadProperty is right here because it is how the generated id is already stored: this is state coming out of persistence, not a change made by a user.

Take an owner with id 42 and a new item whose OrderId is 0. At present the row is sent with 42 and the object still says 0 afterwards; with the change it says 42. If the item carried 17 from somewhere else, the row also goes to 42 today while the object keeps claiming 17. It will then say 42 as well. That overwrite is the one thing a caller can notice, and it replaces a value that was wrong for the stored row.

The assignment belongs after ExecuteNonQuery, so a failing insert leaves OrderId as it was. The property comment has to mention the new behaviour. A test should insert items with OrderId 0 and with a foreign id, then check that both report the owner's id and that the order id parameter still comes from the owner.

@@ -29,8 +29,9 @@
     {
         #region Properties
         /// <summary>
-        /// Filled from the fetched row; insert does not send this value but the owning list's
-        /// OwnerId.
+        /// Filled from the fetched row, or after a successful insert from the owning list's
+        /// OwnerId. Insert does not send the value held here: the list's owner decides the order,
+        /// and a differing value is replaced by the id the row was stored under.
         /// </summary>
         internal static readonly PropertyInfo<long> OrderIdProperty = RegisterProperty<long>(p => p.OrderId);
         public long OrderId
@@ -86,7 +87,10 @@
                 {
                     //edit lines for stored procedure
                     SQLOrderPaymentMode.Insert.PrepareSqlCommand(cmd);
-                    cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderPaymentMode_InsertParameter.OrderId), paymentModeList.Owner.OwnerId);
+                    // The owner's id is read once and serves both the parameter and the OrderId
+                    // loaded after execution, so the two cannot differ.
+                    var ownerOrderId = paymentModeList.Owner.OwnerId;
+                    cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderPaymentMode_InsertParameter.OrderId), ownerOrderId);
                     // A null payment mode id is sent as DBNull.Value so the column receives NULL
                     // when no payment mode is set.
                     cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderPaymentMode_InsertParameter.PaymentModeId), (ReadProperty(PaymentModeIdProperty) != null ? (object)ReadProperty(PaymentModeIdProperty) : DBNull.Value));
@@ -118,6 +122,9 @@
                     // so a later Child_Update addresses the stored row with its current version.
                     Timestamp = (byte[])cmd.Parameters[SQLParams.CreateParamString(CSLA_OrderPaymentMode_InsertParameter.NewTIMESTAMP)].Value;
                     LoadProperty(PrimaryIdProperty, cmd.Parameters[SQLParams.CreateParamString(CSLA_OrderPaymentMode_InsertParameter.NewOrderPaymentModeId)].Value);
+                    // The object now reports the order it was stored under without a new fetch. This
+                    // happens only after execution, so a failed insert leaves OrderId untouched.
+                    LoadProperty(OrderIdProperty, ownerOrderId);
                 }
                 
             }
